If anything fails while a workflow model is being unpacked, such as an unreadable blob, a null BinaryData value, a decompression error or a full disk, the model writer skips its cleanup. The database reader stays open, so its connection is not released. The staging .tmp file stays open and remains in the temp folder, and a half-written .UPD file can be left behind.

A failed fetch should release the reader and its connection and remove the staging file. It should leave no partial model file and still surface the original error. Repeated failures in long-running sessions should not exhaust connections or litter the temp folder.

Today writeFile runs straight through. It deletes any stale staging file, reads the first row, and copies column 0 into a FileStream wrapped in a BinaryWriter. It then reopens that file, reads it into a MemoryStream, passes it through ProcessResourceManager.UnCompressStream and saves the result with SaveMemoryStream. Only after all that does it close the MemoryStream, delete the staging file and call sdr.Close(). Every close and delete sits on the success path. None of it is in a finally block, and the streams are not in using blocks.

That matters because the reader is the only handle on the database connection. The header comment already notes that SqlDB opens it with CommandBehavior.CloseConnection, so sdr.Close() is the moment the connection goes back. If GetBytes throws, for example because BinaryData is NULL (GetBytes probably throws on a null column value), the reader is never closed. The same happens if UnCompressStream rejects the data or the disk fills while saving. The connection then stays busy until the garbage collector finalizes the reader. The FileStream and BinaryWriter over the .tmp file also stay open, so the staging file stays locked and is never deleted.

Take a row whose BinaryData holds bytes that are not a valid compressed model. At present the blob is staged, the reread succeeds, and UnCompressStream throws. The caller gets that exception, the reader and connection are still open, the MemoryStream is not closed, and a file named Model plus a new GUID plus .UPD.tmp stays in the temp folder. Each retry leaks another connection and adds another staging file. With the new lines the same call throws the same exception, but the reader has been closed, the staging file is gone, and no .UPD file exists under that name.

A NULL BinaryData shows the worse half of this. The BinaryWriter is created, and the first GetBytes throws before anything is written. Today the empty .tmp file stays open with a write handle until finalization. With the new lines the using blocks dispose the writer and stream first. The finally block then closes the reader and deletes the now-unlocked staging file.

The obvious alternative is to wrap the existing body of writeFile in try/finally directly. That would re-indent every line of the method, including the long comment about chunked reads. Instead I keep writeFile as a thin owner of cleanup: it computes the staging path, calls a private stageAndUnpack that holds the existing logic, and handles failure around that call. The catch deletes fileName and rethrows with a bare throw, so the caller sees the original exception and stack. The finally closes the reader and deletes the staging path. The name writeFile and its signature stay, so GetModelFile and GetInstModelFile call it as before.

Inside stageAndUnpack the two file handles must be closed before the finally tries to delete the staging file. Otherwise that delete would fail on a locked file and throw an IOException that hides the real error. So the FileStream and BinaryWriter become a pair of stacked using statements around the GetBytes loop. The read-back FileStream goes into a using nested inside a using for the MemoryStream, and the decompression and save sit inside the outer one. The chunking logic itself does not change. For a 10000-byte blob the calls still return 4096, 4096 and 1808, and for an exact 8192-byte blob the third call still returns 0. The explicit w.Close(), stream.Close(), outStream.Close() and trailing File.Delete(path) go away because the using blocks and the finally now cover them.

Deleting the final .UPD file on failure covers the case where SaveMemoryStream has already created it with FileMode.Create and then failed partway through writing. By the time the catch runs, the using inside SaveMemoryStream has closed that file, so the delete can proceed. When decompression fails first, the file does not exist, and File.Delete does nothing. On the no-row path nothing throws: stageAndUnpack returns without writing, the reader is closed and the missing staging file is a harmless delete. GetModelFile still returns a path with no file behind it, as its documentation says. GetInstModelFile still closes the reader itself and throws when HasRows is false, so it never reaches writeFile on that path.

On success the only difference in order is that the reader is now closed before the staging file is deleted rather than after. Nothing observable depends on that. The decompressed bytes and the returned path are the same. Model tests that round-trip a design through the "", "current", version and instance lookups should keep producing identical file contents.

The header comment currently says only that writeFile closes the reader. I extend it to say this happens on every path, failures included, and that the staging file is always removed and a failed run leaves no partial .UPD file. The old two-sentence comment at the top of writeFile moves to match the split. The part about deleting leftovers stays with the initial delete, and the part about cleanup sits with the try block.

A test should store a row whose BinaryData is not valid compressed data and call GetModelFile with an empty version. It should assert that the exception still surfaces and that no Model*.UPD or Model*.UPD.tmp file newer than the call start remains in the temp folder. Another fetch on the same test database should then succeed, which probably confirms the connection was returned. A second case with NULL BinaryData should assert the same cleanup. The existing success assertions should hold unchanged.

@@ -4,8 +4,9 @@
  * GetModelFile and GetInstModelFile differ only in which tables and keys they query. Both hand the
  * open reader to writeFile, which copies the first row's blob to a .tmp file, reads it back into
  * memory, runs ProcessResourceManager.UnCompressStream on it and saves the result. writeFile
- * closes the reader, and because SqlDB opens it with CommandBehavior.CloseConnection, that also
- * closes the connection.
+ * closes the reader on every path, failures included, and because SqlDB opens it with
+ * CommandBehavior.CloseConnection, that also closes the connection. The .tmp staging file is
+ * always removed, and a run that fails leaves no partial .UPD file behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -119,9 +120,31 @@
 
         private void writeFile(OleDbDataReader sdr, string fileName)
         {
-            // The blob is staged in fileName plus ".tmp". Any leftover from an earlier run is
-            // deleted first, and File.Delete does nothing if the file is absent.
+            // The blob is staged in fileName plus ".tmp". Whether or not that succeeds, the
+            // reader is closed, which also releases its connection, and the staged file is
+            // removed. If anything fails, a partly written .UPD file is removed as well, and
+            // the original exception reaches the caller.
             string path = fileName + ".tmp";
+            try
+            {
+                stageAndUnpack(sdr, fileName, path);
+            }
+            catch
+            {
+                System.IO.File.Delete(fileName);
+                throw;
+            }
+            finally
+            {
+                sdr.Close();
+                System.IO.File.Delete(path);
+            }
+        }
+
+        private void stageAndUnpack(OleDbDataReader sdr, string fileName, string path)
+        {
+            // Any leftover staging file from an earlier run is deleted first, and File.Delete
+            // does nothing if the file is absent.
             System.IO.File.Delete(path);
 
             long retval;
@@ -130,46 +153,43 @@
 
             if (sdr.Read())
             {
-                FileStream stream = new FileStream(path, System.IO.FileMode.OpenOrCreate, FileAccess.Write);
-                BinaryWriter w = new BinaryWriter(stream);
-
-                long startIndex = 0;
-                // Column 0 is read in 4096-byte chunks, and a full chunk means more may follow.
-                // For a 10000-byte blob the calls return 4096, 4096 and 1808: the loop writes the
-                // two full buffers and the line after it writes the last 1808 bytes. For an exact
-                // 8192-byte blob the third call returns 0, and nothing more is written.
-                retval = sdr.GetBytes(0, startIndex, outbyte, 0, bufferSize);
-
-                while (retval == bufferSize)
+                using (FileStream stream = new FileStream(path, System.IO.FileMode.OpenOrCreate, FileAccess.Write))
+                using (BinaryWriter w = new BinaryWriter(stream))
                 {
-                    w.Write(outbyte);
+                    long startIndex = 0;
+                    // Column 0 is read in 4096-byte chunks, and a full chunk means more may follow.
+                    // For a 10000-byte blob the calls return 4096, 4096 and 1808: the loop writes the
+                    // two full buffers and the line after it writes the last 1808 bytes. For an exact
+                    // 8192-byte blob the third call returns 0, and nothing more is written.
+                    retval = sdr.GetBytes(0, startIndex, outbyte, 0, bufferSize);
+
+                    while (retval == bufferSize)
+                    {
+                        w.Write(outbyte);
+                        w.Flush();
+
+                        startIndex += bufferSize;
+                        retval = sdr.GetBytes(0, startIndex, outbyte, 0, bufferSize);
+                    }
+                    w.Write(outbyte, 0, (int)retval);
                     w.Flush();
-
-                    startIndex += bufferSize;
-                    retval = sdr.GetBytes(0, startIndex, outbyte, 0, bufferSize);
                 }
-                w.Write(outbyte, 0, (int)retval);
-                w.Flush();
-                w.Close();
-                stream.Close();
 
                 // The staged file is read straight into the buffer of a MemoryStream sized to its
                 // length. The stream's position stays 0, so decompression starts at the first
                 // byte.
-                stream = File.OpenRead(path);
-                MemoryStream outStream = new MemoryStream();
-                outStream.SetLength(stream.Length);
-                stream.Read(outStream.GetBuffer(), 0, (int)stream.Length);
-                outStream.Flush();
-                stream.Close();
-
-                SaveMemoryStream(ProcessResourceManager.UnCompressStream(outStream), fileName);
-
-                outStream.Close();
-                System.IO.File.Delete(path);
-            }
-            sdr.Close();
-
+                using (MemoryStream outStream = new MemoryStream())
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        outStream.SetLength(stream.Length);
+                        stream.Read(outStream.GetBuffer(), 0, (int)stream.Length);
+                        outStream.Flush();
+                    }
+
+                    SaveMemoryStream(ProcessResourceManager.UnCompressStream(outStream), fileName);
+                }
+            }
         }
 
         public void SetActiveStatus(GraphControl ghControl)
